Reading the quest settings repeats one check in three places: fetch a section by key, then make sure it exists and is a JSON object. The code that turns a configured number into an enum member also mixes three jobs in one nested loop: searching the map, parsing the name it finds, and falling back to the raw number. That makes the fallback rules hard to follow and easy to break. Please simplify this so each rule is stated once and reads straight through. Every configuration must load exactly as today, including defaults and the unknown-name warning.

InitConfigInfo fetches the "Quests" section with BasicFunc.readJson and returns early when the result is null or not an object. Further down, the "Rewards" section gets the same treatment with the condition turned round, and ReadEnum does it a third time for its name map. All three ask one question: is there an object under this key? The answer is spelled out by hand each time, once negatively and twice positively, so a reader has to compare them to see that they agree.

ReadEnum is the more awkward part. Its loop over map.Keys skips entries whose number differs, and on the first entry that matches it parses the name, returns the member, or logs a warning and returns def. Only when no entry matches does control fall out of the loop to the Enum.IsDefined check. So the rule that an unknown name does not fall back to the raw number is carried entirely by a return def buried inside a foreach inside an if. Somebody tidying that loop could easily turn it into a continue and change the meaning without noticing.

I want the search to be its own step. FindName takes the config, the map key and the number, and gives back the first name carrying that number, or null when there is none. ReadEnum then reads in order: look up the name; if there is none, take the number itself when it is defined in the enum, otherwise def; if there is one, parse it, and warn and use def when that fails. The two failure cases end up side by side at the same depth instead of at opposite ends of a loop.

For the repeated check I add ReadObject, which calls BasicFunc.readJson and returns the section only if it is non-null and IsObject. Callers then need a plain null test. I keep the data == null test at the "Quests" call instead of moving it into the helper. That is the only one of the three reads that guards its parent today, and putting the guard in the helper would quietly make the other two more tolerant than they are now. This is meant to be a rearrangement only.

An alternative is for ReadEnum to build a reversed dictionary from number to name for each map. I decide against it. When two names share a number, the present loop takes the first one in key order, and a reversed dictionary would need extra care to keep that. It would also read every entry, where the loop stops at the first match. A small search function keeps the order and the early stop without any new state. I also leave the public methods alone, since the login code calls InitConfigInfo and the quest manager calls GetAllQuestConfig, and neither has any reason to notice this work.

Take a map of {"Win": 1, "Lose": 2} and a configured value of 2. Today the loop skips "Win" because 1 differs from 2, reaches "Lose", and tries to parse it as T. If T has that member it is returned; if not, the warning names T and "Lose", and def comes back. With the new code FindName returns "Lose", the name is not null, and the same parse with the same ignore-case argument gives the same member, or the same warning text and def.

Now take the same map with a value of 5. Today no entry matches, the loop ends, and Enum.IsDefined decides: the member with value 5 if T defines one, def otherwise, with no warning. In the new code FindName returns null and the conditional expression makes exactly that choice. A map that is absent or is not an object goes the same way, because ReadObject yields null, FindName returns null at once, and the number is tried directly.

One edge case decides how I test for "not found". A JSON key may be an empty string, and if such an entry carries the wanted number, today's code tries to parse it, fails, and warns. I therefore compare the result of FindName with null and not with string.IsNullOrEmpty, so that this entry still counts as found. Entries are still read with int.MinValue as the default, so whatever that default covers today it covers in the same way afterwards.

For the other two sections the outcome is equally direct. If "Quests" is an array, the present condition returns because IsObject is false; afterwards ReadObject gives null and the method returns at the same point, after configInfos has been cleared. If "Rewards" is a number, the reward loop is skipped before and after.

Tests should pin the ReadEnum outcomes through InitConfigInfo: a mapped name that parses, a mapped name that does not parse but whose number is a defined member (it must give the default, not that member), an unmapped number that is defined, and one that is not. A map with two names for one number should yield the first. A non-object "Quests" should leave the configuration empty, and a non-object "Rewards" should leave that quest without rewards.

@@ -24,8 +24,8 @@
     public void InitConfigInfo(JsonData data)
     {
         configInfos.Clear();
-        JsonData quests = data == null ? null : BasicFunc.readJson(data, "Quests");
-        if (quests == null || !quests.IsObject)
+        JsonData quests = data == null ? null : ReadObject(data, "Quests");
+        if (quests == null)
         {
             return;
         }
@@ -71,8 +71,8 @@
                 }
             }
 
-            JsonData rewards = BasicFunc.readJson(quest, "Rewards");
-            if (rewards != null && rewards.IsObject)
+            JsonData rewards = ReadObject(quest, "Rewards");
+            if (rewards != null)
             {
                 foreach (string currency in rewards.Keys)
                 {
@@ -87,6 +87,13 @@
 
             configInfos[questID] = info;
         }
+    }
+
+    /// <summary>The section under key, or null when it is missing or not an object.</summary>
+    private static JsonData ReadObject(JsonData data, string key)
+    {
+        JsonData section = BasicFunc.readJson(data, key);
+        return section != null && section.IsObject ? section : null;
     }
 
     private static int ReadInt(JsonData data, string key)
@@ -105,29 +112,36 @@
             return def;
         }
         int value = BasicFunc.readAsInt(requirement, valueKey, 0);
-        JsonData map = BasicFunc.readJson(config, mapKey);
-        if (map != null && map.IsObject)
+        string name = FindName(config, mapKey, value);
+        if (name == null)
         {
-            foreach (string name in map.Keys)
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : def;
+        }
+        T result;
+        if (Enum.TryParse(name, true, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning("unknown " + typeof(T).Name + " [" + name + "]");
+        return def;
+    }
+
+    /// <summary>The first name in the map that has the value, or null when there is none.</summary>
+    private static string FindName(JsonData config, string mapKey, int value)
+    {
+        JsonData map = ReadObject(config, mapKey);
+        if (map == null)
+        {
+            return null;
+        }
+        foreach (string name in map.Keys)
+        {
+            if (BasicFunc.readAsInt(map, name, int.MinValue) == value)
             {
-                if (BasicFunc.readAsInt(map, name, int.MinValue) != value)
-                {
-                    continue;
-                }
-                T result;
-                if (Enum.TryParse(name, true, out result))
-                {
-                    return result;
-                }
-                Debug.LogWarning("unknown " + typeof(T).Name + " [" + name + "]");
-                return def;
+                return name;
             }
         }
-        if (Enum.IsDefined(typeof(T), value))
-        {
-            return (T)Enum.ToObject(typeof(T), value);
-        }
-        return def;
+        return null;
     }
 
     public QuestConfigInfo GetQuestConfigInfo(string questID)
